A band that names another band as its parent is printed today only when that parent is a report title, a page header or a data row. Bands placed under a group header or footer, a data header or footer, a no-data band or a report summary silently vanish, as does any band below another child band. Every printed band of the page should be followed directly by its visible children, at any depth, evaluated against the parent's row and group. Children of a hidden band stay hidden. Parent ids that loop must not hang the run or print a band beneath itself. Other output stays unchanged.

The page model lets any band carry a `ParentBandId`, and `WriteChildrenAsync` is the only code in these regions that reads it. It is called in two situations: after a title or page header, and after a printed detail row. The loops for group headers, group footers, data headers, data footers, no-data bands and summaries measure their own band, put it in the flow and move on. A child under one of those is never looked up, so it disappears without any error. The report author sees a designed band missing and gets no hint why.

There is a second hole in the same helper. It runs through the bands whose parent is the given band and stops there. A child that has a child of its own prints, but the lower one is lost. It makes little sense to close the first hole and leave this one, because both are the same broken promise: a band with a printed parent should print.

Take a title T, a band C1 whose parent is T, and a band C2 whose parent is C1, all visible. The present lines give T, C1. The new lines give T, C1, C2. Now take a group header H with a child C, over a group of two rows with no other bands and no dynamic table. Today the flow is H, row, row. Afterwards it is H, C, row, row, and C is measured with the same group scope as H, so a group value in C resolves as it does in H.

The smallest approach would be to paste a `WriteChildrenAsync` call behind each existing `flow.Add`. I don't like it, because the omission came about exactly this way: each loop spells out visible, measure, add for itself, and the fourth step is easy to forget. I prefer one `WriteBandAsync` that does all four, with the loops reduced to choosing bands. It returns whether the band printed, which is just what `WriteNoDataAsync` needs for its own result.

That helper needs a row, a scope, a chain, masters and repeat headers, and several of these are null at most call sites. Six positional arguments with runs of null would be easy to mix up. A small private record, `BandPlace`, holds them with named defaults, and a shared `PageLevel` value covers titles, data footers and summaries, which carry an empty chain and nothing else. The same record passed to the children expresses the rule directly: a child takes its parent's place.

Existing occurrences have to come out as they are now. A title is added today with null masters and null headers, while its children get empty arrays. I can't be sure that the consumers treat null and empty alike, so I keep the difference: `WriteBandAsync` passes the place through untouched, and `WriteChildrenAsync` turns null into an empty array. Children of a detail row already receive real arrays and a null scope, and they still do.

Data headers can't use the general writer. They are first collected in `headerRows`, the table header is appended, and only then does everything go into the flow. The same list later supplies `repeatHeaders`. So I separate measuring children from writing them: `MeasureChildrenAsync` fills a list, and the data header loop hands it `headerRows` directly. A header's child then lands right behind its header and before the table header.

This also settles page repetition. `repeatHeaders` filters on each band's own `RepeatOnEveryPage`, so a header child flagged that way travels with the rows, and one without the flag prints once. I think the child's own flag is the right authority, since it is a property the author sets per band. The comment above that filter should say that children are included.

Group footers have two ways of being measured. Without a dynamic table they go through `MeasureAsync` and can use the general writer. With one they go through `DynamicSummaryAsync`, which has to stay, so that branch keeps its own visibility check and then writes the children itself. The synthesized subtotal passes through the same branch. Its id ends in `_subtotal`, so it will normally have no children and nothing extra appears. Children in that mode are measured with the ordinary call, as group headers already are.

Unlimited depth brings a risk that one level did not have. If A names B as parent and B names A, a plain recursion never ends. I pass the ids on the way down and skip a band that is already among them. For a title A in such a loop with a child B, the output is A, B, the same as today. A title, page header or data band that names itself as parent prints twice at present and will print once, which is the one result that shrinks, and it is plainly a malformed definition.

Tracking the path rather than every band ever printed matters. A child of a detail row has to print again under each row, and a child of a group header again under each group. A set shared by the whole run would suppress all but the first occurrence. The path starts empty for every written band, so repeated parents are unaffected.

Visibility follows from the structure. A hidden parent never reaches its children, as with titles now, and a hidden child skips its own descendants. A summary made up only of subreport objects is filtered out before writing, so bands under it stay out as well. The order of visibility check, measurement and addition for a given band does not change, which is worth keeping in case measuring has running state.

`ReportLayoutEngine`, `ReportWord` and `ReportZpl` all consume this flow, so all of them will see additional occurrences for reports that have such bands. Children of group headers and footers carry the group scope of their parent. That is probably what the layout wants for placement, but it still has to be checked that it does not read any occurrence with a scope as a group start or end. It should also be checked that `ParentBandId` is not set on bands which one of the kind loops selects anyway, since those would then print twice, as can already happen under a title.

The tests should pin the order of definitions in the flow. I would cover a child under each of the newly served kinds, a grandchild under a title, a hidden child with a visible child of its own, and a two-band loop that must finish. One case should use a data header with a flagged and an unflagged child and look at the repeat headers on a row. Another should have a group footer child with a dynamic table. A page without any parent ids should give exactly the occurrences it gives now, including null masters on the title.

@@ -5,12 +5,26 @@
  * which writes group scopes, headers, rows and footers, and recurses into related child sources
  * once per master row. When the measurer exposes a dynamic table, its row-visibility flags filter
  * the rows and synthesized subtotal, empty and total footers are added. All writers append to the
- * shared flow list, so the list order is the output order.
+ * shared flow list, so the list order is the output order. Every printed band of the page is
+ * followed directly by the visible bands that name it as their parent, to any depth.
  */
 namespace WebRaporMotoru;
 
 internal static class ReportBandFlow
 {
+    // Where a band is written: the row and group scope it is evaluated against, and the chain,
+    // masters and repeat headers its occurrence carries. Child bands take the place of their
+    // parent.
+    private sealed record BandPlace(
+        ReportGroupScope[] Chain,
+        int? Row = null,
+        ReportGroupScope? Scope = null,
+        MeasuredBand[]? Masters = null,
+        MeasuredBand[]? Headers = null);
+
+    // The place of bands that belong to no row, group or master.
+    private static readonly BandPlace PageLevel = new([]);
+
     public static async Task<List<BandOccurrence>> CreateAsync(ReportDefinition report, ReportPage page, ReportDataContext data, ReportBandMeasurer measurer)
     {
         var bands = page.Bands;
@@ -36,33 +50,55 @@
         var emptyBands = page.Bands.Where(band => band.Kind == ReportBandKind.NoData)
             .ToDictionary(band => band.DataSourceId, StringComparer.Ordinal);
 
+        // Adds the visible bands below the given band to the output in page order, each followed
+        // by its own children. All of them are evaluated against the row and group scope of the
+        // place, and a hidden band keeps everything below it out. The path holds the ids passed on
+        // the way down; a band on it is not entered again, so parent ids that form a loop end.
+        async Task MeasureChildrenAsync(ReportBand parent, BandPlace place, string[] above,
+            List<MeasuredBand> output)
+        {
+            string[] path = [.. above, parent.Id];
+            foreach (var child in bands.Where(band => band.ParentBandId == parent.Id))
+            {
+                if (path.Contains(child.Id) || !data.BandVisible(child, place.Row, place.Scope))
+                    continue;
+                output.Add(await measurer.MeasureAsync(child, place.Row, place.Scope));
+                await MeasureChildrenAsync(child, place, path, output);
+            }
+        }
+
+        // Writes everything below a band that is already in the flow. Child occurrences carry
+        // empty arrays where the parent has no masters or repeat headers.
+        async Task WriteChildrenAsync(ReportBand parent, BandPlace place)
+        {
+            var below = new List<MeasuredBand>();
+            await MeasureChildrenAsync(parent, place, [], below);
+            foreach (var child in below)
+                flow.Add(new(child, place.Chain, place.Scope, place.Masters ?? [],
+                    place.Headers ?? []));
+        }
+
+        // Writes a band and its children at the given place; returns false, with nothing written,
+        // when the band is hidden there.
+        async Task<bool> WriteBandAsync(ReportBand band, BandPlace place)
+        {
+            if (!data.BandVisible(band, place.Row, place.Scope)) return false;
+            flow.Add(new(await measurer.MeasureAsync(band, place.Row, place.Scope), place.Chain,
+                place.Scope, place.Masters, place.Headers));
+            await WriteChildrenAsync(band, place);
+            return true;
+        }
+
         // Returns true only when a visible NoData band exists for the source; callers use that to
         // skip the rest of their output.
-        async Task<bool> WriteNoDataAsync(string source, MeasuredBand[] masters)
-        {
-            if (!emptyBands.TryGetValue(source, out var band) ||
-                !data.BandVisible(band)) return false;
-            flow.Add(new(await measurer.MeasureAsync(band), [], null, masters, null));
-            return true;
-        }
-
-        // Writes bands whose ParentBandId is the given band, evaluated against the parent's row.
-        async Task WriteChildrenAsync(ReportBand parent, int? row, ReportGroupScope[] chain,
-            MeasuredBand[] masters, MeasuredBand[] headers)
-        {
-            foreach (var child in bands.Where(band => band.ParentBandId == parent.Id))
-                if (data.BandVisible(child, row, null))
-                    flow.Add(new(await measurer.MeasureAsync(child, row, null), chain, null, masters, headers));
-        }
+        async Task<bool> WriteNoDataAsync(string source, MeasuredBand[] masters) =>
+            emptyBands.TryGetValue(source, out var band) &&
+            await WriteBandAsync(band, new([], Masters: masters));
 
         var dynamic = measurer.DynamicTable;
         foreach (var band in page.Bands.Where(band => band.Kind is ReportBandKind.ReportTitle
                      or ReportBandKind.PageHeader))
-            if (data.BandVisible(band))
-            {
-                flow.Add(new(await measurer.MeasureAsync(band), [], null, null, null));
-                await WriteChildrenAsync(band, null, [], [], []);
-            }
+            await WriteBandAsync(band, PageLevel);
         // A dynamic table with no visible rows prints its NoData band, or failing that its table
         // header and a synthesized "_empty" footer.
         if (dynamic != null && dynamic.VisibleCount == 0)
@@ -98,9 +134,10 @@
                 // footers included.
                 if (dynamic != null && !dynamic.HasRows(scope.Start, scope.Count))
                     return [];
+                var headerPlace = new BandPlace(parents, Scope: scope, Masters: masters);
                 foreach (var header in bands.Where(band => band.Kind == ReportBandKind.GroupHeader &&
-                             band.GroupId == scope.Definition.Id && data.BandVisible(band, null, scope)))
-                    flow.Add(new(await measurer.MeasureAsync(header, null, scope), parents, scope, masters, null));
+                             band.GroupId == scope.Definition.Id))
+                    await WriteBandAsync(header, headerPlace);
                 var chain = parents.Append(scope).ToArray();
                 var repeatHeaders = Array.Empty<MeasuredBand>();
                 // With several child scopes the repeat headers of the last one are kept for this
@@ -118,12 +155,22 @@
                         Kind = ReportBandKind.GroupFooter,
                         GroupId = scope.Definition.Id
                     }];
+                var footerPlace = new BandPlace(chain, Scope: scope, Masters: masters,
+                    Headers: repeatHeaders);
                 foreach (var footer in footers)
-                    if (data.BandVisible(footer, null, scope))
-                        flow.Add(new(dynamic == null
-                            ? await measurer.MeasureAsync(footer, null, scope)
-                            : await measurer.DynamicSummaryAsync(footer, scope, false), chain, scope,
-                            masters, repeatHeaders));
+                {
+                    if (dynamic == null)
+                    {
+                        await WriteBandAsync(footer, footerPlace);
+                        continue;
+                    }
+                    // The dynamic table measures the footer itself; its children are ordinary
+                    // bands.
+                    if (!data.BandVisible(footer, null, scope)) continue;
+                    flow.Add(new(await measurer.DynamicSummaryAsync(footer, scope, false), chain, scope,
+                        masters, repeatHeaders));
+                    await WriteChildrenAsync(footer, footerPlace);
+                }
                 return repeatHeaders;
             }
             async Task<MeasuredBand[]> WriteRowsAsync(int start, int count, ReportGroupScope[] chain)
@@ -140,10 +187,16 @@
                 // as non-empty.
                 if (visible?.Count != 0)
                 {
+                    // Header children join the collected headers right behind their parent, so they
+                    // are written before the table header and can repeat like any other header.
+                    var headerPlace = new BandPlace(chain, Row: start, Masters: masters);
                     foreach (var header in bands.Where(band => band.Kind == ReportBandKind.DataHeader &&
                                  band.DataSourceId == source))
                         if (data.BandVisible(header, start, null))
+                        {
                             headerRows.Add(await measurer.MeasureAsync(header, start, null));
+                            await MeasureChildrenAsync(header, headerPlace, [], headerRows);
+                        }
                     if (!tableHeaders.TryGetValue(detail.Id, out var tableHeader))
                         tableHeaders.Add(detail.Id, tableHeader = await measurer.TableHeaderAsync(detail));
                     if (tableHeader != null) headerRows.Add(tableHeader);
@@ -151,7 +204,8 @@
                         flow.Add(new(header, chain, null, masters, null));
                 }
                 // Headers flagged RepeatOnEveryPage travel with each row so layout can repeat them
-                // after a page break.
+                // after a page break. A header's child repeats by its own flag, not by its
+                // parent's.
                 var repeatHeaders = headerRows.Where(header => header.Definition.RepeatOnEveryPage).ToArray();
                 // One tracker per call, so hidden repeated text carries over from row to row and
                 // across the child bands of this range.
@@ -172,7 +226,8 @@
                         if (alternateIndex++ % 2 != 0 && detail.AlternateFill is { } alternate)
                             measured = measured with { Fill = alternate };
                         flow.Add(new(measured, chain, null, masters, repeatHeaders));
-                        await WriteChildrenAsync(detail, row, chain, masters, repeatHeaders);
+                        await WriteChildrenAsync(detail, new(chain, Row: row, Masters: masters,
+                            Headers: repeatHeaders));
                     }
                     // Related child sources are checked for every row in the range, hidden or not;
                     // the NoData band for an empty child is written only under a printed master
@@ -208,17 +263,16 @@
                 flow.Add(new(footer, [], null, null, null));
             // Data footers print only for a nonempty range, while the grid footer above does not
             // depend on the count.
-            if (count > 0) foreach (var band in bands.Where(band =>
+            if (count > 0)
+                foreach (var band in bands.Where(band =>
                              band.Kind == ReportBandKind.DataFooter && band.DataSourceId == source))
-                             if (data.BandVisible(band))
-                                 flow.Add(new(await measurer.MeasureAsync(band), [], null, null, null));
+                    await WriteBandAsync(band, PageLevel);
         }
         // Summary bands made up only of subreport objects are skipped; a band with no objects is
         // kept.
         foreach (var band in page.Bands.Where(band => band.Kind == ReportBandKind.ReportSummary &&
                      (band.Objects.Length == 0 || band.Objects.Any(item => item is not ReportSubreportObject))))
-            if (data.BandVisible(band))
-                flow.Add(new(await measurer.MeasureAsync(band), [], null, null, null));
+            await WriteBandAsync(band, PageLevel);
         // The dynamic table's grand total is added only when at least one of its rows is visible.
         if (dynamic?.VisibleCount > 0) flow.Add(new(await measurer.DynamicSummaryAsync(new()
         {
